When a facility name is already taken, callers of the facility custom functions can only learn that it is not unique; they must guess another. Let them also ask for a free name based on the one entered. A free name should come back as it is, a taken one with the lowest free number from 2 in parentheses, and a blank one as null. Existing functions must behave as before.

`IsFacilityNameUnique` answers a name check with a Boolean. It returns false for a null or empty name, and otherwise it returns what `MyDAC.IsFacilityNameUnique` says for the name and the entity's Guid. `ExecuteCustomFunction` passes that Boolean on unchanged. The name rule in the admin UI calls this function, so it can tell the user that a name is taken, but it has nothing to offer instead. Facility codes are better served, because the facility creation service can already ask for a generated one through the same enum.

I want a private method beside `IsFacilityNameUnique` that uses that check as its only test of whether a name is free. This way a suggestion can never disagree with the uniqueness check that runs on it afterwards, as long as the stored data has not changed in between. The loop starts with the entered name itself and builds a numbered variant only after a candidate is rejected. Numbering always works from the entered name, so suffixes do not pile up from one attempt to the next. The alternative is to let each caller loop over the existing Boolean function, but then every screen would invent its own suffix format.

Suppose "North Plant" and "North Plant (2)" are both stored for other facilities. Today the only answer for "North Plant" is false. With the new function the loop rejects "North Plant", then "North Plant (2)", and returns "North Plant (3)". If "South Yard" is free, the first check succeeds and "South Yard" comes back unchanged after a single DAC call. Passing the Guid along should also let a facility keep its own current name, since the check probably excludes that entity.

Blank input needs its own branch. `IsFacilityNameUnique` is always false for an empty string, so without a guard the loop would move on to " (2)", which is a useless suggestion. Returning null says plainly that there is nothing to build on. A name that already ends in a number is treated as plain text, so a taken "Plant (2)" becomes "Plant (2) (2)", which is clumsy but unique. The suffix also lengthens the name, so any maximum length on facility names still has to be checked by the caller. Names that exist only in unsaved facilities are probably unknown to the DAC, so they would not be avoided.

The new enum value goes last in `CustomFunction`, so the numeric values of the existing members do not move. Its case takes a String and then a Guid, the same order as the name check, so a caller can send the same array to both. Tests should pin down the free name, one taken name, a gap such as "(2)" being free while "(3)" is taken, and the null result for an empty string. They should also confirm that `IsFacilityNameUnique` still returns its Boolean through the dispatcher.

@@ -264,6 +264,33 @@
         }
 
         /// <summary>
+        /// Suggests a free facility name that is based on the given one.
+        /// </summary>
+        /// <param name="facilityName">FacilityName on which the suggestion is based.</param>
+        /// <param name="id">ID of Object.</param>
+        /// <returns>The name itself if it is free, otherwise the name followed by the lowest free
+        /// number in parentheses, or null if the name is null or empty.</returns>
+        private String SuggestFacilityName(String facilityName, Guid id)
+        {
+            // An empty name is never reported as unique, so there is nothing to build on.
+            if (String.IsNullOrEmpty(facilityName))
+            {
+                return null;
+            }
+
+            String suggestedName = facilityName;
+
+            // The entered name counts as the first one, so the numbering starts at 2. Each number
+            // is added to the entered name, not to the previous suggestion.
+            for (Int32 number = 2; !IsFacilityNameUnique(suggestedName, id); number++)
+            {
+                suggestedName = String.Format("{0} ({1})", facilityName, number);
+            }
+
+            return suggestedName;
+        }
+
+        /// <summary>
         /// Checks the uniqueness of a facilityId.
         /// </summary>
         /// <param name="facilityId">FacilityId which should be checked.</param>
@@ -340,6 +367,10 @@
                 case CustomFunction.IsFacilityNameUnique:
                     VerifyParameters<String, Guid>(customFunction, parameters);
                     retVal = IsFacilityNameUnique(parameters[0] as String, (Guid)parameters[1]);
+                    break;
+                case CustomFunction.SuggestFacilityName:
+                    VerifyParameters<String, Guid>(customFunction, parameters);
+                    retVal = SuggestFacilityName(parameters[0] as String, (Guid)parameters[1]);
                     break;
                 case CustomFunction.IsFacilityActiveRequired:
                     VerifyParameters<Guid>(customFunction, parameters);
@@ -618,6 +649,7 @@
             IsFacilityNameUnique,
             IsFacilityActiveRequired,
             UpdateFacilityRootPathReferences,
+            SuggestFacilityName,
         }
 
         #endregion
